The two leather armor layers are written out as two full copies of the same seven-part tree. The only difference between them is the three-float value on each box. Any other layer, such as a slightly larger overlay, means pasting a third copy and keeping all three in step by hand. I want one way to build an armor layer, with the head/body/arms value, the hat value and the leg value given separately. Armor and Leggings must still return exactly the models they return today, with the same parts, offsets, poses, values and flags.

Today Armor and Leggings each build a 64×32 model: a box-less root with head, hat, body, right_arm, left_arm, right_leg and left_leg. Every part carries one box. The texture offsets, the six-float box arrays, the poses and the trailing true flags on left_arm and left_leg are identical between the two methods. The Leggings summary already says so: the models differ only in each box's three-float array. That array is 1 on head, body and arms, 1.5 on the hat and 0.9 on the legs in Armor. In Leggings it is 0.5, 1 and 0.4. That is fourteen part lines duplicated around three numbers, and the only way to get a third layer is another copy.

The need comes from this file's own job. The program renders layered armor on the stand, and a layer at another growth (probably how far each box is pushed out) is a natural next ask. I want a single internal builder that takes three floats, growth, hatGrowth and legGrowth, and returns the full tree. Armor and Leggings become one-line calls to it with their present values, so their callers keep getting the same models.

The code itself suggests a tempting alternative: derive the hat and leg values from one number. Both layers follow hat = base + 0.5 and legs = base − 0.1. I reject this for two reasons. First, it bakes an observed coincidence into the API. Second, 1 − 0.1f and 0.5 − 0.1f only round back to 0.9f and 0.4f by float luck, which is fragile if the constants are ever touched. Taking the three values explicitly keeps Armor and Leggings bit-for-bit equal to today, because their literals (1, 1.5f, .9f and .5f, 1, .4f) pass straight through. I also avoid a general "override any box" scheme. The file describes fixed trees that MiniSteve looks up by name, so the part names and their order must stay fixed. Only the numbers the two layers actually disagree on should vary.

Each box currently gets its own freshly allocated three-float array. I keep that with a small private helper that returns a new array filled with one value, called once per box. Reusing a single array across boxes would be shorter, but boxes that could alias one another are a behaviour change I don't want to introduce silently.

Concretely, Armor().head today has a box at offset 0, 0 with array {1, 1, 1}. Its right_leg box at 0, 16 has {.9f, .9f, .9f} and a pose of −1.9, 11. After the change, Armor() calls ArmorLayer(1, 1.5f, .9f) and yields exactly those arrays and poses. Leggings() calls ArmorLayer(.5f, 1, .4f) and yields {.5f, .5f, .5f} on the head, {1, 1, 1} on the hat and {.4f, .4f, .4f} on left_leg, which still has its true flag. A new call such as ArmorLayer(.75f, 1.25f, .65f) gives the same tree with .75 on head, body and arms, 1.25 on the hat and .65 on both legs.

Stand is untouched. It has its own texture size, sticks, base plate, different leg pivot and separate left-limb offsets, so it does not share the armor shape and should not be forced through the builder. The texture size 64×32 and the right-side offset reuse on the left limbs move into the builder unchanged.

The comments need care because parts of them become false. Armor's summary kept the note about left-limb offsets and flags; that note moves to the builder, and Armor instead states which values it passes. Leggings' summary drops the comparison against Armor, since the builder now makes the sharing explicit, and states its own values. The file header gains a sentence saying both layers come from one builder that callers may use for other values.

A test should build Armor() and Leggings() and compare every part's name, pose, texture offset, six-float array, three-float array and flag against the literal values these methods return today. It should also check that no two boxes in one model share the same three-float array instance. Finally, it should confirm that a custom ArmorLayer call places hatGrowth only on the hat and legGrowth only on the two legs.

@@ -4,12 +4,21 @@
  * parts. Each part has a six-float pose, and LuckyBatch126Assets.Part uses the first three floats
  * as a position in pixels. Each part also has one box, given as two integers, a six-float array, a
  * three-float array and, on some parts, a trailing true flag. MiniSteve looks parts up by these
- * names, so renaming a part changes which pieces it mounts.
+ * names, so renaming a part changes which pieces it mounts. Both armor layers come from one
+ * builder, which callers can also use to get an armor layer with other three-float values.
  */
 namespace MineKnuckle
 {
 	internal static class LuckyBatch126ModelData
 	{
+		/// <summary>
+		/// Returns a new three-float array holding v three times, so no two boxes share one.
+		/// </summary>
+		static float[] Uniform(float v)
+		{
+			return new float[]{v, v, v};
+		}
+
 		/// <summary>
 		/// Its boxes are thinner than the armor boxes. It also has body sticks, a shoulder stick
 		/// and a base plate. Its legs pivot at 12 rather than 11, and its left limbs use their own
@@ -33,36 +42,39 @@
 
 		/// <summary>
 		/// This is the outer armor layer. Its head and hat parts are defined but not mounted by
-		/// MiniSteve. The left arm and left leg reuse the right side's texture offsets and add the
-		/// true flag.
+		/// MiniSteve. It is ArmorLayer with 1 on the head, body and arms, 1.5 on the hat and 0.9
+		/// on the legs.
 		/// </summary>
 		internal static LuckyMobModel Armor()
 		{
-			return new LuckyMobModel(64, 32, new LuckyMobPart("root", new float[6], new LuckyMobBox[0],
-				new LuckyMobPart("head", new float[]{0, 1, 0, 0, 0, 0}, new[]{new LuckyMobBox(0, 0, new float[]{-4, -8, -4, 8, 8, 8}, new float[]{1, 1, 1})}),
-				new LuckyMobPart("hat", new float[]{0, 1, 0, 0, 0, 0}, new[]{new LuckyMobBox(32, 0, new float[]{-4, -8, -4, 8, 8, 8}, new float[]{1.5f, 1.5f, 1.5f})}),
-				new LuckyMobPart("body", new float[6], new[]{new LuckyMobBox(16, 16, new float[]{-4, 0, -2, 8, 12, 4}, new float[]{1, 1, 1})}),
-				new LuckyMobPart("right_arm", new float[]{-5, 2, 0, 0, 0, 0}, new[]{new LuckyMobBox(40, 16, new float[]{-3, -2, -2, 4, 12, 4}, new float[]{1, 1, 1})}),
-				new LuckyMobPart("left_arm", new float[]{5, 2, 0, 0, 0, 0}, new[]{new LuckyMobBox(40, 16, new float[]{-1, -2, -2, 4, 12, 4}, new float[]{1, 1, 1}, true)}),
-				new LuckyMobPart("right_leg", new float[]{-1.9f, 11, 0, 0, 0, 0}, new[]{new LuckyMobBox(0, 16, new float[]{-2, 0, -2, 4, 12, 4}, new float[]{.9f, .9f, .9f})}),
-				new LuckyMobPart("left_leg", new float[]{1.9f, 11, 0, 0, 0, 0}, new[]{new LuckyMobBox(0, 16, new float[]{-2, 0, -2, 4, 12, 4}, new float[]{.9f, .9f, .9f}, true)})));
+			return ArmorLayer(1, 1.5f, .9f);
 		}
 
 		/// <summary>
-		/// The boxes and poses are identical to Armor, and the two models differ only in the
-		/// three-float array of each box. Here those values are 0.5 on the head, body and arms, 1
-		/// on the hat and 0.4 on the legs, against 1, 1.5 and 0.9 in Armor.
+		/// The inner armor layer. It is ArmorLayer with 0.5 on the head, body and arms, 1 on the
+		/// hat and 0.4 on the legs.
 		/// </summary>
 		internal static LuckyMobModel Leggings()
 		{
+			return ArmorLayer(.5f, 1, .4f);
+		}
+
+		/// <summary>
+		/// Builds an armor layer on a 64×32 texture with the boxes and poses shared by Armor and
+		/// Leggings. The head, body and arms get growth as their three-float array, the hat gets
+		/// hatGrowth and the legs get legGrowth. The left arm and left leg reuse the right side's
+		/// texture offsets and add the true flag.
+		/// </summary>
+		internal static LuckyMobModel ArmorLayer(float growth, float hatGrowth, float legGrowth)
+		{
 			return new LuckyMobModel(64, 32, new LuckyMobPart("root", new float[6], new LuckyMobBox[0],
-				new LuckyMobPart("head", new float[]{0, 1, 0, 0, 0, 0}, new[]{new LuckyMobBox(0, 0, new float[]{-4, -8, -4, 8, 8, 8}, new float[]{.5f, .5f, .5f})}),
-				new LuckyMobPart("hat", new float[]{0, 1, 0, 0, 0, 0}, new[]{new LuckyMobBox(32, 0, new float[]{-4, -8, -4, 8, 8, 8}, new float[]{1, 1, 1})}),
-				new LuckyMobPart("body", new float[6], new[]{new LuckyMobBox(16, 16, new float[]{-4, 0, -2, 8, 12, 4}, new float[]{.5f, .5f, .5f})}),
-				new LuckyMobPart("right_arm", new float[]{-5, 2, 0, 0, 0, 0}, new[]{new LuckyMobBox(40, 16, new float[]{-3, -2, -2, 4, 12, 4}, new float[]{.5f, .5f, .5f})}),
-				new LuckyMobPart("left_arm", new float[]{5, 2, 0, 0, 0, 0}, new[]{new LuckyMobBox(40, 16, new float[]{-1, -2, -2, 4, 12, 4}, new float[]{.5f, .5f, .5f}, true)}),
-				new LuckyMobPart("right_leg", new float[]{-1.9f, 11, 0, 0, 0, 0}, new[]{new LuckyMobBox(0, 16, new float[]{-2, 0, -2, 4, 12, 4}, new float[]{.4f, .4f, .4f})}),
-				new LuckyMobPart("left_leg", new float[]{1.9f, 11, 0, 0, 0, 0}, new[]{new LuckyMobBox(0, 16, new float[]{-2, 0, -2, 4, 12, 4}, new float[]{.4f, .4f, .4f}, true)})));
+				new LuckyMobPart("head", new float[]{0, 1, 0, 0, 0, 0}, new[]{new LuckyMobBox(0, 0, new float[]{-4, -8, -4, 8, 8, 8}, Uniform(growth))}),
+				new LuckyMobPart("hat", new float[]{0, 1, 0, 0, 0, 0}, new[]{new LuckyMobBox(32, 0, new float[]{-4, -8, -4, 8, 8, 8}, Uniform(hatGrowth))}),
+				new LuckyMobPart("body", new float[6], new[]{new LuckyMobBox(16, 16, new float[]{-4, 0, -2, 8, 12, 4}, Uniform(growth))}),
+				new LuckyMobPart("right_arm", new float[]{-5, 2, 0, 0, 0, 0}, new[]{new LuckyMobBox(40, 16, new float[]{-3, -2, -2, 4, 12, 4}, Uniform(growth))}),
+				new LuckyMobPart("left_arm", new float[]{5, 2, 0, 0, 0, 0}, new[]{new LuckyMobBox(40, 16, new float[]{-1, -2, -2, 4, 12, 4}, Uniform(growth), true)}),
+				new LuckyMobPart("right_leg", new float[]{-1.9f, 11, 0, 0, 0, 0}, new[]{new LuckyMobBox(0, 16, new float[]{-2, 0, -2, 4, 12, 4}, Uniform(legGrowth))}),
+				new LuckyMobPart("left_leg", new float[]{1.9f, 11, 0, 0, 0, 0}, new[]{new LuckyMobBox(0, 16, new float[]{-2, 0, -2, 4, 12, 4}, Uniform(legGrowth), true)})));
 		}
 	}
 }
